A live-test card decides what to show when it is built and barely follows its test afterwards. When the countdown reaches the start, it disappears and nothing says the test is now live. A card that is live keeps blinking long after the test has ended. The countdown also has no time in it for the first second, and appears briefly on tests that have already started.

Cards should go from countdown to live to finished on their own while the list stays open. They should do no timer work once taken off screen, and be correct when they return. Locked cards must never show the live marker.

The card gets its state from the Is_Live and Locked arguments and the two dates, and the constructor turns that into visibility and timers once. After that only two things can happen. The countdown tick can hide Counter_Grid and stop its own timer, and the blink tick can toggle Live_Blinker. Neither can move the card into the next stage of its test, and that is the root of the problem.

Take a card with start_Date "1700000000", end_Date "1700003600", Is_Live false and Locked false. With the five and a half hour shift, that runs from 15 Nov 2023 03:43:20 AM to 04:43:20 AM. Suppose the server clock reads 03:41:50 when the card is built. Today Counter_Grid becomes visible, but Video_Starting_Timer is only filled by the tick, so for about a second the grid shows whatever text the markup gives it. At 03:43:20 the else branch collapses the grid and stops the timer. The test is now running and the card shows neither a countdown nor a marker.

The same dates with Is_Live true, built at 04:13, show the other half. Live_Blinker_Timer starts and its tick looks only at the marker's current visibility. Nothing compares the clock with _End_Time, so at 04:43:20 and at any time after that the marker goes on blinking for a test that is over.

I want the card to have one explicit phase: upcoming, live, or idle, where idle means neither indicator is shown. One method, Enter_Phase, sets both visibilities and both timers for a given phase. The constructor, the ticks and the return to the screen all go through it, so there is no second place where the marker and the countdown can disagree. With the first example, the new code shows the text for ninety seconds straight away, swaps the countdown for the marker on the first tick at or after 03:43:20, and clears the marker on the first blink at or after 04:43:20.

The smaller alternative is to show Live_Blinker inside the countdown's else branch and add an end check to the blink tick. That covers the two visible symptoms, but it spreads the visibility rules over the constructor and two handlers, and the locked rule would have to be repeated in each. I also considered a third timer that watches the schedule. It is not needed: an upcoming card already ticks every second and a blinking card ticks at least once a second, so each existing timer can look for the end of its own phase.

The delicate question is how much to trust Is_Live against the clock. The caller passes the flag, and it may well reflect something the dates do not, such as a test opened early. So I let the flag decide the first phase, and the clock only acts on boundaries that pass while the card exists. A card built with Is_Live true is live even if its start is still ahead. If its end was already behind the clock when it was built, it keeps its marker, as it does today, because the caller said live despite that date. That is what _Ends_By_Clock records.

The opposite case is a card built with Is_Live false while the clock is already between start and end. At present the only condition for showing the countdown is that the end is ahead, so the grid appears and the first tick collapses it. In the new code such a card goes straight to idle, which removes the flash. I do not promote it to live, since the caller has just said it is not. Only a card that was counting down becomes live by itself.

If a machine sleeps through a whole test, the first tick after waking finds the start and the end both behind. Get_Current_Phase checks the end when it leaves the upcoming phase, so that card goes straight to idle and never claims to be live. If the data has an end earlier than the start, a card built before that end still counts down to its start, as it does now, because the start is tested first; afterwards it goes idle.

Locked cards need care because the lock affects only the marker. A locked upcoming card shows its countdown today, and it keeps it. When its start passes, it enters the live phase without the marker and without the blink timer, and so does a locked card built as live. That matches the present rule that a locked live card has a timer which never starts, without creating a timer for the purpose.

Letting cards go live by themselves means more of them tick for longer, since an upcoming card that used to go quiet at its start now blinks until its end. A running DispatcherTimer also keeps its card in memory after the card has left the window. I therefore stop both timers on Unloaded, and on Loaded I work out the current phase and enter it again. That also repairs a card unloaded while its marker was in the hidden half of a blink, because entering the live phase starts with the marker visible and a one-second interval. A card that is built but never shown still ticks from construction, as it does now.

The shift from Unix seconds to display time is written out in every place that needs it, and the phase checks would add more copies. I gather it in To_Display_Time with the same long.Parse and the same five hours and thirty minutes, so badly formed text still throws during construction and the two date labels keep their format. Live_Date stays a string and is still parsed on each countdown tick, so moving it on an upcoming card still moves the countdown.

The list code tests its items for Live_Test_Resource_Viewer and casts to it, so the type, the constructor signature and the public properties must stay as they are, and they do. The phase itself stays private. The list probably makes its own decision about what a click opens, so whether a card that turns live by itself can be opened without a refresh still has to be checked there.

End_Time has a public setter and now matters to the card itself. The blink tick reads the field each time, so an extended end takes effect on the next blink for a card whose end was still ahead when it was built. I say so in its comment, because until now the value had no bearing on a card already on screen. The setter does not bring an idle card back to life; that would be a separate decision.

Tests should pin the transitions against a controlled App.Server_Time: upcoming to live exactly at the start, live to idle exactly at the end, and upcoming to idle when both have passed. They should also check that a locked card never shows the marker, that a non-live card built after its start never shows the countdown, that a live card built after its end keeps blinking, and that the countdown text is there before any tick. Raising Unloaded, moving the clock past the end and raising Loaded should leave both indicators off.

@@ -4,8 +4,9 @@
  * card. Through the Item_Image_URL setter it either loads a cached image from the local path,
  * downloads the image there first, or shows a bundled icon chosen by the local-path string.
  * Unix-second timestamps become display times shifted by a fixed 5 hours 30 minutes and are
- * compared against App.Server_Time. A live card runs a blink timer, and a card whose end is still
- * ahead runs a countdown timer that stops once the start time is reached.
+ * compared against App.Server_Time. The card is always in one phase: an upcoming card counts down
+ * to its start, a live card blinks its marker until its end, and an idle card shows neither. It
+ * moves on to the next phase by itself, and its timers rest while it is off screen.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Holds the end time already shifted by 5 hours 30 minutes; the constructor writes the
-        /// backing field directly rather than going through this setter.
+        /// backing field directly rather than going through this setter. A card whose end was still
+        /// ahead when it was built reads the value on every blink, so a changed end time counts
+        /// from the next blink on.
         /// </summary>
         public DateTimeOffset End_Time
         {
@@ -181,6 +184,10 @@
         }
 
         string _Live_Date;
+        /// <summary>
+        /// Start of the test as Unix seconds in decimal text. An upcoming card parses it again on
+        /// every countdown tick, so a changed value moves the moment at which the card goes live.
+        /// </summary>
         public string Live_Date
         {
             get
@@ -192,6 +199,27 @@
                 _Live_Date = value;
             }
         }
+
+        /// <summary>
+        /// What the card shows at the moment: Upcoming shows the countdown, Live shows the blinking
+        /// marker unless the card is locked, and Idle shows neither of them.
+        /// </summary>
+        enum Card_Phase
+        {
+            Upcoming,
+            Live,
+            Idle
+        }
+
+        Card_Phase _Phase = Card_Phase.Idle;
+        bool _Is_Locked;
+
+        /// <summary>
+        /// True when the end time was still ahead as the card was built. A card that is passed in as
+        /// live although its end is already over stays live, because the caller's word counts more
+        /// than the date there.
+        /// </summary>
+        bool _Ends_By_Clock;
 
         DispatcherTimer Live_Blinker_Timer = new DispatcherTimer();
         /// <summary>
@@ -216,69 +244,126 @@
             this.Title = Title;
             this.txt_course_Name.Text = course_name;
             this.Item_Image_URL = Image_URL;
-            // The blinker shows only for a live, unlocked card, while the lock marker follows
-            // Locked alone.
-            Live_Blinker.Visibility = Is_Live ? (Locked ? Visibility.Hidden : Visibility.Visible) : Visibility.Hidden;
+            // The lock marker follows Locked alone; the blinker and the countdown are set by
+            // Enter_Phase below, once the dates are known.
+            this._Is_Locked = Locked;
             Lock_Course.Visibility = Locked ? Visibility.Visible : Visibility.Hidden;
             this.Live_Date = start_Date;
             // start_Date and end_Date must be Unix seconds as decimal text, or long.Parse throws
             // and the control is not built; for example "0" becomes 01 Jan, 1970 05:30 AM.
-            this._End_Time = DateTimeOffset.FromUnixTimeSeconds(long.Parse(end_Date)).AddHours(5).AddMinutes(30);
-
-
-            this.Start_Date.Text = (DateTimeOffset.FromUnixTimeSeconds(long.Parse(start_Date))).AddHours(5).AddMinutes(30).ToString("dd MMM, yyyy hh:mm tt");
-            this.End_Date.Text = (DateTimeOffset.FromUnixTimeSeconds(long.Parse(end_Date))).AddHours(5).AddMinutes(30).ToString("dd MMM, yyyy hh:mm tt");
-
-            // A live card hides the countdown and blinks only when unlocked; a locked live card
-            // keeps its timer created but stopped.
+            this._End_Time = To_Display_Time(end_Date);
+
+            this.Start_Date.Text = To_Display_Time(start_Date).ToString("dd MMM, yyyy hh:mm tt");
+            this.End_Date.Text = this._End_Time.ToString("dd MMM, yyyy hh:mm tt");
+
+            Live_Blinker_Timer.Tick += Live_Blinker_Timer_Tick;
+            Live_Counter_Timer.Interval = TimeSpan.FromSeconds(1);
+            Live_Counter_Timer.Tick += Live_Counter_Timer_Tick;
+
+            // Is_Live decides the first phase; from then on the clock moves the card along.
+            this._Ends_By_Clock = App.Server_Time < this._End_Time;
+            Enter_Phase(Get_First_Phase(Is_Live));
+
+            this.Loaded += Card_Loaded;
+            this.Unloaded += Card_Unloaded;
+        }
+
+        DispatcherTimer Live_Counter_Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs each second while the card is upcoming and refreshes the time left. When the server
+        /// time reaches the start, the card moves on to its next phase, which also stops this timer.
+        /// </summary>
+        private void Live_Counter_Timer_Tick(object sender, EventArgs e)
+        {
+            Card_Phase Next = Get_Current_Phase();
+            if (Next != Card_Phase.Upcoming)
+            {
+                Enter_Phase(Next);
+                return;
+            }
+            Show_Time_Left();
+        }
+
+        /// <summary>
+        /// Chooses the phase a new card starts in. A card that is not live counts down only while
+        /// both its start and its end are ahead; one that has already started stays idle, because
+        /// the caller has just said that it is not live.
+        /// </summary>
+        private Card_Phase Get_First_Phase(bool Is_Live)
+        {
             if (Is_Live)
             {
-                Counter_Grid.Visibility = Visibility.Collapsed;
-                Live_Blinker_Timer = new DispatcherTimer();
-                Live_Blinker_Timer.Interval = TimeSpan.FromSeconds(1);
-                Live_Blinker_Timer.Tick += Live_Blinker_Timer_Tick;
-                if (!Locked)
-                    Live_Blinker_Timer.Start();
-            }
-            else
-            {
-                // A card that has not yet ended shows a countdown to its start; once the end time
-                // has passed, no countdown is shown.
-                if (App.Server_Time < this._End_Time)
+                return Card_Phase.Live;
+            }
+            if (_Ends_By_Clock && App.Server_Time < To_Display_Time(Live_Date))
+            {
+                return Card_Phase.Upcoming;
+            }
+            return Card_Phase.Idle;
+        }
+
+        /// <summary>
+        /// Works out the phase the card should be in by now, without changing anything. An upcoming
+        /// card whose end has passed as well, for example after the computer slept, skips the live
+        /// phase. An idle card stays idle.
+        /// </summary>
+        private Card_Phase Get_Current_Phase()
+        {
+            if (_Phase == Card_Phase.Upcoming)
+            {
+                if (App.Server_Time < To_Display_Time(Live_Date))
                 {
-                    Counter_Grid.Visibility = Visibility.Visible;
-                    var T = (DateTimeOffset.FromUnixTimeSeconds(long.Parse(Live_Date))).AddHours(5).AddMinutes(30);
-                    Live_Counter_Timer.Tick += Live_Counter_Timer_Tick;
-                    Live_Counter_Timer.Interval = TimeSpan.FromSeconds(1);
-                    Live_Counter_Timer.Start();
+                    return Card_Phase.Upcoming;
                 }
-                else
-                {
-                    Counter_Grid.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        DispatcherTimer Live_Counter_Timer = new DispatcherTimer();
-
-        /// <summary>
-        /// Each second, shows the time left until the start time held in Live_Date, which is parsed
-        /// again on every tick. When the server time reaches that start, it hides the countdown and
-        /// stops the timer.
-        /// </summary>
-        private void Live_Counter_Timer_Tick(object sender, EventArgs e)
-        {
-            var T = (DateTimeOffset.FromUnixTimeSeconds(long.Parse(Live_Date))).AddHours(5).AddMinutes(30);
-            if (App.Server_Time < T)
-            {
-                Video_Starting_Timer.Text = Get_Time_String_From_Seconds((int)(T - App.Server_Time).TotalSeconds);
-                return;
+                return App.Server_Time < _End_Time ? Card_Phase.Live : Card_Phase.Idle;
+            }
+            if (_Phase == Card_Phase.Live && _Ends_By_Clock && App.Server_Time >= _End_Time)
+            {
+                return Card_Phase.Idle;
+            }
+            return _Phase;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the countdown and starts the timers. Entering the
+        /// phase the card is already in is allowed and starts its display afresh.
+        /// </summary>
+        private void Enter_Phase(Card_Phase Phase)
+        {
+            _Phase = Phase;
+
+            if (Phase == Card_Phase.Upcoming)
+            {
+                // Filled here too, so the countdown does not wait for the first tick.
+                Show_Time_Left();
+                Counter_Grid.Visibility = Visibility.Visible;
+                Live_Counter_Timer.Start();
             }
             else
             {
                 Counter_Grid.Visibility = Visibility.Collapsed;
                 Live_Counter_Timer.Stop();
             }
+
+            // A locked card goes through the live phase without a marker, so it needs no timer.
+            if (Phase == Card_Phase.Live && !_Is_Locked)
+            {
+                Live_Blinker.Visibility = Visibility.Visible;
+                Live_Blinker_Timer.Interval = TimeSpan.FromSeconds(1);
+                Live_Blinker_Timer.Start();
+            }
+            else
+            {
+                Live_Blinker.Visibility = Visibility.Hidden;
+                Live_Blinker_Timer.Stop();
+            }
+        }
+
+        private void Show_Time_Left()
+        {
+            var T = To_Display_Time(Live_Date);
+            Video_Starting_Timer.Text = Get_Time_String_From_Seconds((int)(T - App.Server_Time).TotalSeconds);
         }
 
         /// <summary>
@@ -297,12 +382,44 @@
         }
 
         /// <summary>
+        /// Turns Unix seconds in decimal text into the display time, shifted by 5 hours 30 minutes.
+        /// </summary>
+        private static DateTimeOffset To_Display_Time(string Unix_Seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(Unix_Seconds)).AddHours(5).AddMinutes(30);
+        }
+
+        /// <summary>
+        /// Catches up with whatever the clock did while the card was off screen.
+        /// </summary>
+        private void Card_Loaded(object sender, RoutedEventArgs e)
+        {
+            Enter_Phase(Get_Current_Phase());
+        }
+
+        /// <summary>
+        /// A running timer would keep a removed card alive, so both rest until it is loaded again.
+        /// </summary>
+        private void Card_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Live_Counter_Timer.Stop();
+            Live_Blinker_Timer.Stop();
+        }
+
+        /// <summary>
         /// Toggles the live marker on uneven intervals: after hiding it the next tick comes in 500
         /// ms, and after showing it in 1 second, so the marker stays visible twice as long as it
-        /// stays hidden.
+        /// stays hidden. Once the end time is reached, the card leaves the live phase instead, which
+        /// hides the marker and stops this timer.
         /// </summary>
         private void Live_Blinker_Timer_Tick(object sender, EventArgs e)
         {
+            Card_Phase Next = Get_Current_Phase();
+            if (Next != Card_Phase.Live)
+            {
+                Enter_Phase(Next);
+                return;
+            }
             if (Live_Blinker.Visibility == Visibility.Visible)
             {
                 Live_Blinker_Timer.Interval = TimeSpan.FromMilliseconds(500);
